SetUIButtonAction always finishes in the frame it is entered. That makes it unusable for the most common button flow: show a button and wait in this state until the player presses it. The click handler also stays hooked after the state is left, so a later click can still push the event into the FSM while it is somewhere else entirely. I want an opt-in mode where the action keeps running until the button is clicked, and the click only reaches the FSM while the state is active. The current finish-at-once behaviour must remain the default.

The action resolves a ButtonView from the object variable and reads its ButtonViewModel. It copies the title and the atlas and sprite pairs into that view model. When onClickEvent is set, it removes and re-adds OnButtonClick on viewModel.OnClick and then calls Finish(). OnButtonClick does nothing but Fsm.Event (onClickEvent). There is no OnExit, so nothing ever unhooks the handler. The comment above the subscription says this openly: the action finishes at once, so the handler stays after the state is left.

That has two consequences for anyone building a menu in PlayMaker. First, the action cannot stand as the "wait here for the press" step. It finishes in the same frame, so the state's finished handling, if any, runs immediately. The only way to react to the click is to put the event on the state's transitions and hope nothing else moves the FSM first. Second, once the state has been left, a click still calls Fsm.Event (onClickEvent) on whatever state the FSM is in. Take a concrete case: onClickEvent named "CLICK", entered from a menu state that then moves on to a gameplay state. Today the action finishes on entry, the handler stays on the view model, and pressing that button during gameplay still sends "CLICK" to the FSM. With the new option turned on, the handler comes off when the menu state is left, and that same press reaches nothing.

I do not want to change the default. The existing callers set uiButtonView, title and onClickEvent and expect the action to finish at once and the handler to live on. That is the test setup, and FSMs authored in the editor probably rely on the same behaviour. So the new behaviour sits behind a new FsmBool, waitForClick. It is an Fsm variable rather than a plain bool so it can be driven from FSM variables like title is. When it is null or false, the code path is exactly what it is now: subscribe only if onClickEvent is set, then Finish().

When waitForClick is true, OnEnter still applies the title and images the same way. It then hooks OnButtonClick, remembers the view model it hooked into, and returns without calling Finish(). The handler is hooked even when onClickEvent is null, because a wait with no event still has to notice the click. In that case the click finishes the action instead, so the state's finished transition can carry the flow. With an event set, the click sends it, and the state's transition on that event is what ends the wait. I do not also call Finish() after sending the event. Fsm.Event usually switches state synchronously, and finishing an action that has already been exited could report completion to the wrong state.

I keep the hooked view model in a private field, waitingViewModel, rather than reading uiButtonView.Value again on exit. The object variable may point at a different button by the time the state is left. Unhooking from the wrong view model would leave the original one still firing into the FSM, which is exactly the leak this change is meant to close. The field doubles as the "currently waiting" flag. OnButtonClick uses it to decide whether a click without an event should finish the action. That matters for a handler left over from an earlier non-waiting entry: it has onClickEvent set, so it keeps sending the event as it does today and never touches Finish().

Unhooking lives in a small StopWaiting helper, used in two places. OnExit calls it so the handler comes off whenever the state is left, whatever caused the exit. OnButtonClick also calls it right before Finish() in the no-event case. Finishing an action does not necessarily leave the state, so a second click before the transition would otherwise call Finish() again. Removing a delegate from OnClick while that same event is being raised is safe for C# multicast delegates, because the invocation list in use is a snapshot. So unhooking from inside the handler, or from an OnExit triggered by Fsm.Event inside the handler, does not disturb the current call.

The early exits stay as they are. If there is no view or no view model, the action finishes even when waitForClick is set. There is nothing to wait on, and hanging the state forever on a missing button would be worse than moving on. The -= before += also stays. In the waiting path it still guarantees a single handler per view model, even if a non-waiting entry earlier left one behind on the same button.

Reset now also sets waitForClick to false, so a freshly added action in the editor shows the option off and behaves as before. The Reset summary currently claims only the image fields are cleared. I reword it to name the new field and keep the note that the view variable, title and click event are left untouched, which stays true.

Several comments become false and need mending. The file header says the action finishes in the same frame, which is now only the default. The comment above the subscription says the action finishes at once. The OnButtonClick summary says it only sends onClickEvent. The class summary also gains a short mention of the optional wait. I leave the class-level Tooltip attribute as it is to keep the visible action text in the editor stable.

Here is a second example with values. An action has waitForClick true, onClickEvent null, and a view whose model is valid. Today the waitForClick field does not exist, and with a null event the action applies the properties, hooks nothing and finishes in the same frame. Under the new lines it hooks OnButtonClick, sets waitingViewModel and stays running. The first click finds onClickEvent null and waitingViewModel set, unhooks, and calls Finish(). If the state instead exits before any click, OnExit unhooks and the click never reaches the FSM.

A test should pin down several things. The existing setup, with title "Play" and a "CLICK" event, should still finish on entry and still send "CLICK" when the view model's OnClick is raised after exit. With waitForClick true and an event, the action should stay unfinished after entry, a click should send the event, and after OnExit a further click should send nothing. With waitForClick true and no event, a click should finish the action, and a second click should not call Finish() again. Finally, the view variable should be swapped to another ButtonView while waiting. OnExit should then remove the handler from the original view model, not from the new one.

I call nothing new from outside the file. FsmBool, its implicit conversion from bool (like the conversion from string that the test already relies on for FsmString), FsmStateAction.OnExit and Fsm.Event all come from the PlayMaker assembly the file already uses. OnClick is used the same way it is today.

@@ -1,8 +1,10 @@
 /*
  * Writes values from PlayMaker fields into the view model of an existing ButtonView. When an event
  * is set, clicks on that button also send it to the FSM. OnEnter resolves the view from the object
- * variable and stops if there is no view or view model. It then copies the title and images, hooks
- * the click handler and finishes in the same frame.
+ * variable and stops if there is no view or view model. It then copies the title and images and
+ * hooks the click handler. By default it finishes in the same frame and the handler outlives the
+ * state; with waitForClick it stays active until the button is clicked and unhooks the handler
+ * when the state is left.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace PRIVARA.UISystem
 {
     /// <summary>
-    /// Set an UIButton properties values.
+    /// Set an UIButton properties values, optionally waiting for the button to be clicked.
     /// </summary>
     [ActionCategory ("PRIVARA - UI")]
     [Tooltip ("Set an UIButton properties values.")]        
@@ -29,6 +31,9 @@
 
         [Tooltip ("Event to send on button click.")]
         public FsmEvent onClickEvent;
+
+        [Tooltip ("Keep the action running until the button is clicked. The click handler is removed when the state is left, and a click without an event finishes the action.")]
+        public FsmBool waitForClick;
         
         [Tooltip ("To edit Image atlas and sprite, check the Image checkbox in the Images section below.")]
         public string imageSprite;
@@ -42,9 +47,13 @@
         [Tooltip ("To edit Background atlas and sprite, check the Background checkbox in the Images section below.")]
         public UIAtlas backgroundAtlas;
 
+        // View model that holds the handler while waitForClick keeps the action running, so the
+        // handler is removed from the same object even if the variable has changed since.
+        private ButtonViewModel waitingViewModel;
+
         /// <summary>
-        /// Only the image fields are cleared here. The view variable, title and click event are not
-        /// touched.
+        /// Clears the image fields and turns waiting for a click off. The view variable, title and
+        /// click event are not touched.
         /// </summary>
         public override void Reset()
         {
@@ -53,6 +62,7 @@
             imageAtlas = null;
             backgroundSprite = null;
             backgroundAtlas = null;
+            waitForClick = false;
         }
 
         public override void OnEnter ()
@@ -100,22 +110,56 @@
                 }
             }
             // An earlier entry's handler is removed first, so a click raises the event once however
-            // often the state is entered. The action finishes at once, so the handler stays after
-            // the state is left.
-            if (onClickEvent != null)
+            // often the state is entered. Without waitForClick the action finishes at once, so the
+            // handler stays after the state is left. With it, the handler is hooked even when no
+            // event is set, the action keeps running and OnExit removes the handler again.
+            bool waiting = waitForClick != null && waitForClick.Value;
+
+            if (onClickEvent != null || waiting)
             {
                 viewModel.OnClick -= OnButtonClick;
                 viewModel.OnClick += OnButtonClick;
+            }
+            if (waiting)
+            {
+                waitingViewModel = viewModel;
+                return;
             }
             Finish();
         }
 
         /// <summary>
-        /// Runs on each click while it stays subscribed, sending onClickEvent to this action's FSM.
+        /// Removes the handler hooked while waiting for a click, so later clicks no longer reach
+        /// the FSM. A handler hooked without waitForClick stays in place.
+        /// </summary>
+        public override void OnExit ()
+        {
+            base.OnExit ();
+            StopWaiting ();
+        }
+
+        /// <summary>
+        /// Runs on each click while it stays subscribed. Sends onClickEvent to this action's FSM
+        /// when one is set; otherwise, while waiting for a click, unhooks and finishes the action.
         /// </summary>
         private void OnButtonClick ()
         {
-            Fsm.Event (onClickEvent);
+            if (onClickEvent != null) {
+                Fsm.Event (onClickEvent);
+                return;
+            }
+            if (waitingViewModel != null) {
+                StopWaiting ();
+                Finish ();
+            }
+        }
+
+        private void StopWaiting ()
+        {
+            if (waitingViewModel != null) {
+                waitingViewModel.OnClick -= OnButtonClick;
+                waitingViewModel = null;
+            }
         }
     }
 }
